The calendar month hands out its days as one flat list, although the grid is drawn in rows of seven. Whoever draws it has to cut the list into weeks by hand and work out which rows hold nothing but days from a neighbouring month. A month should offer its days already grouped into weeks, and also only those weeks that touch the month, so a view can leave off a purely padding row. Each week should say whether it touches the month and whether it holds any entries. The existing flat list must stay as it is.

CalendarMonth carries GridStart, GridEnd and Days, and Days is a flat IReadOnlyList of CalendarDay. Nothing on the record says where one row stops and the next begins. The only hint about padding is per day: IsInMonth is false for the days that only round the grid out. Anyone drawing rows therefore has to know that seven days make one, do the index arithmetic, and then scan each slice to learn whether it belongs to the month at all.

That knowledge belongs with the month. The calendar builder reserves room for GridWeeks * 7 days and passes the list straight in, so the grid is made in weeks and then loses that shape in the handover. If the number of rows is fixed, which the name suggests, some months probably end with a row that lies wholly in the next one, and a view has good reason to want to drop it.

Take June 2024 with a grid that starts on Monday 27 May and runs 42 days to Sunday 7 July. Today the caller gets 42 days and nothing more. With the new members, Weeks gives six rows. The first runs from 27 May to 2 June and touches the month because of its last two days; the sixth runs from 1 to 7 July and has no June day. WeeksInMonth therefore gives five. If the same month starts its grid on Sunday 26 May instead, the sixth row begins on 30 June, so both lists hold six.

I want a small CalendarWeek record rather than a bare list of lists. A nested list would settle the slicing but leave the caller scanning for IsInMonth again, which is half of the awkwardness. With a type for the row, IsInMonth can carry the same name and sense it has on a day, raised to "any day of the row". HasEntries sits beside it for a reason: a padding row may still hold something on one of its days, and a view that would rather not hide it can check before leaving the row off.

I don't want to trim Days itself or move GridEnd. Both are constructor parameters, the builder fills them together, and a caller that draws the full grid should keep getting it. Offering two lists leaves the choice to the view: Weeks is the whole grid, WeeksInMonth the shorter one. GridEnd goes on describing the whole grid, so the comment on WeeksInMonth has to say that the last row there may end before it.

For the cutting, Enumerable.Chunk does exactly what is needed and System.Linq is already in use here. It keeps the order of the list and never throws on an uneven length: ten days give a row of seven and a row of three, and an empty Days gives no rows. I prefer that to an exception, since a month put together by hand with a few days is still readable. The grouping does trust that Days is in date order from GridStart, so the parameter deserves a comment saying so; the builder probably fills it that way already, but nothing on the record states it.

Both lists are computed on each read, and WeeksInMonth builds Weeks first. For a grid of this size that is cheap, though a view should read the property once and loop over the result, and the comment can say that. The rows are wrapped in ReadOnlyCollection so that nobody can cast one back to an array and write to it. One side effect is that a record's generated ToString lists its public properties, so a printed CalendarMonth mentions the two new ones; equality is untouched, because they have no backing fields.

Tests should pin the June 2024 case with the Monday start, six rows against five, and the Sunday start, where both agree. They should also check that joining the rows of Weeks gives back Days in the same order, that a row with a single in-month day counts as in the month, that HasEntries is true for a padding row with an entry on one of its days, and that ten days split into seven and three.

@@ -11,7 +11,8 @@
 ///
 /// <param name="Date">The day itself. Named for what it is rather than for the number printed.</param>
 /// <param name="IsInMonth">
-/// False for the days that only round the grid out.
+/// False for the days that only round the grid out. <see cref="CalendarWeek.IsInMonth"/> says the
+/// same of a whole row.
 /// </param>
 /// <param name="IsToday">Whether this day is today.</param>
 public sealed record CalendarDay(
@@ -55,6 +56,24 @@
 }
 
 /// <summary>
+/// One row of the grid: seven days in the order the grid shows them.
+/// </summary>
+///
+/// <param name="Days">The days of the row, first column first.</param>
+public sealed record CalendarWeek(IReadOnlyList<CalendarDay> Days)
+{
+    /// <summary>
+    /// Whether any day of the row falls in the month. False for a row that is nothing but padding.
+    /// </summary>
+    public bool IsInMonth => Days.Any(x => x.IsInMonth);
+
+    /// <summary>
+    /// Whether any day of the row holds an entry, days outside the month included.
+    /// </summary>
+    public bool HasEntries => Days.Any(x => x.HasEntries);
+}
+
+/// <summary>
 /// A month of the shared past calendar.
 /// </summary>
 ///
@@ -62,6 +81,9 @@
 /// The first of the month rather than any day within it.
 /// </param>
 /// <param name="GridStart">The first day the grid shows. May be in the previous month.</param>
+/// <param name="Days">
+/// Every day the grid shows, in date order from GridStart. <see cref="Weeks"/> relies on that order.
+/// </param>
 /// <param name="Unplaced">
 /// Entries that could not be placed on the grid. They are counted at the foot
 /// of the grid rather than dropped silently. Optional; a missing list reads as
@@ -77,6 +99,25 @@
     IReadOnlyList<CalendarEntry> Entries,
     IReadOnlyList<CalendarEntry>? Unplaced = null)
 {
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Days cut into the rows of the grid. If Days does not fill its last row, that row is short.
+    /// Rebuilt on every read, so read it once and loop over the result.
+    /// </summary>
+    public IReadOnlyList<CalendarWeek> Weeks =>
+        new ReadOnlyCollection<CalendarWeek>(
+            Days.Chunk(DaysPerWeek)
+                .Select(x => new CalendarWeek(new ReadOnlyCollection<CalendarDay>(x)))
+                .ToList());
+
+    /// <summary>
+    /// The rows with at least one day in the month, for a view that leaves padding rows off. The
+    /// last of them may end before GridEnd, which always closes the whole grid.
+    /// </summary>
+    public IReadOnlyList<CalendarWeek> WeeksInMonth =>
+        new ReadOnlyCollection<CalendarWeek>(Weeks.Where(x => x.IsInMonth).ToList());
+
     /// <summary>
     /// A null list reads as empty, so HasUnplaced and UnplacedNote never need a null check.
     /// </summary>
